Tapping an account in the wire source sheet can leave the selection wrong while the sheet closes and the app navigates. An account listed after the tapped one keeps its mark until the payment page has been pushed, so two accounts can appear chosen. The new choice is also remembered only after the page has popped, so a quick second tap can navigate twice or undo the first choice. One tap should settle the marks and the remembered account immediately and lead to one navigation. Further taps should have no effect until it finishes.

The AccountSelection handler does two jobs in one loop. It walks SheetItems to update IsSelected, and when it reaches the item whose Content is the tapped account, it also closes the sheet and navigates. Those navigation calls are awaited inside the loop body, so the iteration stops at the match and resumes only after the last await returns. The selection state is therefore only half updated during the whole transition.

Take a sheet with accounts A and B, in that order, where B is marked and remembered, and let the user tap A. Under the present lines the loop meets A first, awaits CloseAsync, marks A and awaits PopAsync. At that point A and B both have IsSelected true, and amountsSelected is still B. The field becomes A after the pop, but B loses its mark only after the 400 ms delay and the PushAsync call. Had B come before A, its mark would have been cleared before the sheet closed, so the result depends on list order.

The late update also matters for a second tap, because every await gives control back to the UI. If A is tapped again while the first CloseAsync is pending, amountsSelected is still B, so the second call takes the selecting branch as well. Both calls then pop a page and push the wire payment page. If the second tap instead lands in the 400 ms delay of the first call, A is both marked and remembered, so it counts as a deselection. It clears the choice and later pops a page, while the first call still pushes the payment page. Whether the sheet accepts touches that late probably depends on its closing animation, but nothing in the handler prevents it.

I want the decision and the state change to happen before the first await. The handler looks up the tapped item, works out from its current mark and from amountsSelected whether this is a deselection, and then writes every IsSelected value in a plain loop with no await in it. In the example, A is true, B is false and amountsSelected is A before CloseAsync starts, whatever the list order. The navigation that follows only reads isDeselecting and account.

The decision has to be stored in a local before the marks change. Testing IsSelected and amountsSelected after the update would make every fresh selection look like a second tap on the remembered account. I keep both parts of the present condition, so a remembered account whose item is not marked is still selected rather than cleared.

Early state alone is not enough, and on its own it would make one case worse. Once A is remembered before the first await, a second tap during CloseAsync would always be read as a deselection. So I also ignore taps while one is being handled, using _isHandlingSelection. The check and the assignment run with no await between them, and commands run on the UI thread, so a plain bool is sufficient. The finally block resets it, which means a failing navigation call does not leave the sheet ignoring taps for good.

I considered simply moving the unmarking into a loop ahead of the existing one. That removes the double mark but leaves both double-tap cases. A canExecute predicate on the command would be another way to reject taps, but it needs change notifications at both ends and could alter how the items look while the sheet closes. Because AccountSelection is assigned anew inside the navigation method, a field on the view model also covers a command instance that replaces the one still running.

An account that matches no item needs care. Today such a tap unmarks every item, leaves amountsSelected alone and navigates nowhere. With no tapped item, the new loop also sets every mark to false, and the check on tappedItem skips the assignment and the navigation, so that outcome holds. If the same account were listed twice, the present loop would navigate once per match, whereas FirstOrDefault gives one marked item and one navigation.

The order of the navigation calls and the two 400 ms waits stay as they are, as do the BankAccount and OtherParameter values sent to the payment page. What does change is that the marks and the remembered account are updated before the sheet closes rather than after. If CloseAsync or PopAsync throws, the new choice is therefore already remembered, which I accept because it is what the user tapped. The application container registers this view model, and its public members keep their names and types, so that registration is unaffected.

A test should hold CloseAsync pending after tapping A with B remembered, and check that only A is marked. It should then tap A again, release the call and expect exactly one pop and one push. A second test should tap the marked, remembered account and expect no mark, one pop and no push, followed by a later tap that selects normally. A third should make a navigation call fail and confirm that the next tap is still accepted.

@@ -6,7 +6,7 @@
  * amountsSelected, or, for a string, only turns IsOptionEnabled on. CreateSheetOptions also builds
  * the two add-payee commands, which share one parameter dictionary holding the first account of
  * the list. Tapping the remembered account again clears the choice; tapping another remembers it
- * and navigates.
+ * and navigates. A tap made while an earlier one is still being handled is ignored.
  */
 using Jalvitor.Elrilia.Mobile.Core.Models.Observable;
 using Jalvitor.Udb.Mobile.Core.Utilities.Constants;
@@ -37,6 +37,10 @@
         /// and is cleared when the same account is tapped again.
         /// </summary>
         private BankAccount amountsSelected;
+        /// <summary>
+        /// True from the moment an account tap is accepted until its navigation has finished.
+        /// </summary>
+        private bool _isHandlingSelection;
         private ObservableRangeCollection<SheetListItemObservableModel> _selectedItems;
         private bool isOptionEnabled;
         private string _invalidBalance;
@@ -98,37 +102,44 @@
             SheetItems = new ObservableCollection<SheetListItemObservableModel>();
             AccountSelection = new Command(async (item) =>
             {
-                // Only a BankAccount argument is handled. The tapped account is matched against
-                // each item's Content.
-                if (item is BankAccount account)
+                // Only a BankAccount argument is handled, and only when no earlier tap is still
+                // closing the sheet or navigating. The tapped account is matched against each
+                // item's Content.
+                if (item is BankAccount account && !_isHandlingSelection)
                 {
-                    foreach (var sheetItem in SheetItems)
-                    {
-                        // Every item other than the tapped account is unmarked. The loop continues
-                        // after the awaits below, so items after the match are cleared only once
-                        // the navigation calls finish.
-                        if (sheetItem.Content == account)
-                        {
+                    _isHandlingSelection = true;
+                    try
+                    {
+                        // The marks and the remembered account are settled before the first await,
+                        // so they are already consistent while the sheet closes.
+                        var tappedItem = SheetItems.FirstOrDefault(c => c.Content == account);
+                        var isDeselecting = tappedItem?.IsSelected == true && amountsSelected == account;
+                        foreach (var sheetItem in SheetItems)
+                        {
+                            sheetItem.IsSelected = sheetItem == tappedItem && !isDeselecting;
+                        }
+
+                        // An account that is not in the sheet changes no choice and opens no page.
+                        if (tappedItem != null)
+                        {
+                            amountsSelected = isDeselecting ? null : account;
+
                             // A second tap on the remembered, marked account deselects it. The
-                            // sheet closes, the choice is forgotten and the page pops after a 400
-                            // ms wait on every platform, with no further navigation.
-                            if (sheetItem.IsSelected == true && amountsSelected == account)
+                            // sheet closes and the page pops after a 400 ms wait on every
+                            // platform, with no further navigation.
+                            if (isDeselecting)
                             {
                                 await CloseAsync();
-                                sheetItem.IsSelected = false;
-                                amountsSelected = null;
                                 await Task.Delay(400);
                                 await NavigationService.PopAsync();
                             }
                             else
                             {
-                                // Any other tap selects the account, pops the page, remembers the
-                                // account, waits 400 ms and pushes the wire payment page with the
-                                // account and false under OtherParameter.
+                                // Any other tap closes the sheet, pops the page, waits 400 ms and
+                                // pushes the wire payment page with the account and false under
+                                // OtherParameter.
                                 await CloseAsync();
-                                sheetItem.IsSelected = true;
                                 await NavigationService.PopAsync();
-                                amountsSelected = account;
                                 await Task.Delay(400);
                                 var parameters = new Dictionary<string, object>
                                 {
@@ -138,10 +149,10 @@
                                 await NavigationService.PushAsync(PageRouteConstants.Transfers.PayWirePage.ToLower(), parameters);
                             }
                         }
-                        else
-                        {
-                            sheetItem.IsSelected = false;
-                        }
+                    }
+                    finally
+                    {
+                        _isHandlingSelection = false;
                     } 
                 }
             });
